The boss icon answers every sharp rise in match completion with the same small sideways shake. A hit that just passes the threshold looks identical to one that takes a large part of the boss's progress in one go, so the player gets no sense of how much a strong hit was worth.

We want a clearly stronger reaction for big jumps, roughly a sixth of the match or more: the whole icon shakes harder, and the skull and bones are knocked against each other. Ordinary hits keep today's shake, and small steps still cause none.

I start from the hit reaction in OnEnemyAction. It turns the current match completion into an angle on the ring, compares that with m_currentSpaceGoal, and if the difference is above 0.2 it executes m_hitBuzz and flips its direction. That is one yes or no question. Past the threshold the size of the difference is thrown away, and the same buzz plays whatever it was.

Two values make the gap plain. Going from 0.10 to 0.20 completion gives a difference of 0.628 radians, and going from 0.10 to 0.30 gives 1.257. Both exceed 0.2, so today both run m_hitBuzz with the values it is built with: 0.4f, 2, Vector3.right and 0.08f. The second hit is worth twice the first and looks exactly the same.

The need is therefore a second tier, chosen from the difference the method already computes. I put the heavy limit at 1 radian, which is about 15.9% of the match. With that limit the 0.628 case stays an ordinary hit and the 1.257 case becomes a heavy one. It also keeps the existing comment's example truthful, since a move from 0.10 to 0.20 still gives the plain buzz.

I considered scaling the existing buzz continuously with the jump instead. The code only shows me that direction can be assigned on a BuzzAction; whether a longer vector means a longer reach, or gets normalised, would have to be checked. A continuous scale would also change how every ordinary hit looks, and those should stay as they are. Separate actions built through the constructor already in use avoid both problems.

The next question is which transform the heavy shake should act on. Reusing scaleNode is tempting but unsafe: a buzz presumably moves its node and brings it back to where it found it, so two different buzzes overlapping on one node could leave the icon off centre. I give the heavy shake its own node, heavyHitNode, between the icon and scaleNode. A light buzz still running when a heavy one begins then simply adds to it.

For the knock between skull and bones the same reasoning applies more strongly. The hierarchy comment says m_moveBonesDown moves rotationNode, and the head starts at zero local scale, probably so that the show animation can grow it. If I buzzed either of those transforms directly, a heavy hit arriving while the icon is still appearing would compete with the animation that owns it. So the head hangs from headKnockNode and rotationNode hangs from bonesKnockNode, both under scaleNode, and only the knock touches those two.

All three new nodes go through SetParentAndReset, just like the existing ones. Assuming this gives an identity local transform, as its name says, the icon at rest is laid out as before: the head and the bars still sit under scaleNode with its 0.6 scale, one neutral level deeper. Nothing in the contours, the bar tilt or the shaders is involved.

For the strengths, I read the constructor's 0.4f as duration, 2 as the number of swings and 0.08f as reach, which is probably right given the size of the shapes but is not spelled out in these lines. The heavy buzz takes 0.6f, 3 and 0.16f, so it is larger in every one of those arguments. Even if I have the two floats the wrong way round, it still comes out as the stronger shake.

The knock uses 0.5f, 3 and 0.12f, with the head going up and the bones going down. Those nodes live under the 0.6 scale, so a reach of 0.12 there works out at about 0.07 in the icon's own space, which is visible without pulling the skull off its bones. Since the two buzzes differ only in node and starting direction, one small method builds both, and they cannot drift apart in timing. After each heavy hit I flip the directions, as the ordinary buzz already does, so successive hits alternate sides while the head and bones always stay opposed.

The existing buzz runs in TimeMode.Real rather than the default. All the new ones need the same setting, because a strong hit that slowed down with game time while the light one did not would feel broken. It matters for the knock too, which has to stay in step with the heavy shake it accompanies.

The order of the checks matters. The heavy test comes first and the ordinary one is its alternative, so a big jump plays the heavy reaction in place of the small buzz, not both. Both limits are strict, as the present one is: a difference of exactly 1 radian remains an ordinary hit. A step of 0.03 completion adds 0.188 radians and still triggers nothing. A falling completion gives a negative difference and passes neither test, as now.

One edge case deserves a thought. m_currentSpaceGoal is stored after the check, so the first change after it has been put back to zero is measured from zero. If a match ever reports a high completion straight away, say 0.5, the difference is 3.14 and the heavy reaction plays. Today the same event already triggers the buzz, so this only makes an existing response louder, and I leave it. A heavy hit landing while the previous heavy one is still running simply executes the actions again, which is what the ordinary buzz does for rapid hits; that the node settles back to rest is worth a look in play.

Nothing changes for code that creates the icon. CoopWaves holds an AddonIconBoss and obtains it from AddonIconBoss.GenerateObject() without arguments, and everything I add is private to the class or local to Init. The header description and the hierarchy comment do need updating, since the icon gains a second kind of shake and the head and rotationNode are no longer direct children of scaleNode.

A test should pin the choice of tier from the completion steps: 0.10 to 0.13 runs no reaction, 0.10 to 0.20 runs only the ordinary buzz, and 0.10 to 0.30 runs the heavy shake with both knocks and leaves the ordinary buzz and its direction alone. A second check should fire two heavy hits in a row and confirm that the head and bone directions have swapped and are still opposite. By eye, I would trigger a heavy hit while the icon is appearing and make sure that the skull and bones end up in their usual places.

@@ -3,7 +3,8 @@
  * bones. The show sequence first runs SetupIcon to load the current boss's contours, offsets and
  * colours. It then scales the head in and, in parallel, moves the bones to their offset, blends
  * the head and widens the bars. The icon also carries the same progress ring as the level icon,
- * plus a buzz shake whenever completion jumps sharply.
+ * plus a buzz shake whenever completion jumps sharply. A heavy jump plays a stronger shake of the
+ * whole icon instead, and knocks the head and the bones against each other.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 		private Circle.FillCircleAction m_animateSpaceGoalLong;
 		private LemonObject.ColorObjectInterpolation m_colorInterpolation;
 		private BuzzAction m_hitBuzz;
+		
+		//Hit reactions
+		// Completion jumps, in radians of the progress ring, above which each reaction plays.
+		private const float lightHitJump = 0.2f;
+		private const float heavyHitJump = 1f;
+		private BuzzAction m_heavyHitBuzz;
+		private BuzzAction m_headKnockBuzz;
+		private BuzzAction m_bonesKnockBuzz;
 		
 		private PositionInterpolation m_moveBonesDown;
 		private Shape m_head;
@@ -80,23 +89,37 @@
 			circleContourInA.radious = 0;
 			circleContourInA.numSegments = BossIconsInfo.defaultNumVertices;
 			
-			// Hierarchy: scaleNode is scaled to 0.6 and shaken by m_hitBuzz, and it holds the head
-			// and rotationNode. rotationNode holds the two bars tilted +28° and −28°, and
-			// m_moveBonesDown moves it.
+			// Hierarchy: heavyHitNode is shaken by m_heavyHitBuzz and holds scaleNode. scaleNode is
+			// scaled to 0.6 and shaken by m_hitBuzz, and it holds headKnockNode and bonesKnockNode.
+			// headKnockNode holds the head and bonesKnockNode holds rotationNode. rotationNode holds
+			// the two bars tilted +28° and −28°, and m_moveBonesDown moves it.
+			// Every buzz has a node of its own, so overlapping reactions add up instead of fighting
+			// over the same position.
+			Transform heavyHitNode = new GameObject().transform;
+			heavyHitNode.SetParentAndReset(transform);
+			
 			Transform scaleNode = new GameObject().transform;
-			scaleNode.SetParentAndReset(transform);
+			scaleNode.SetParentAndReset(heavyHitNode);
 			
 			m_head = Shape.GenerateGameObject();
 			m_head.name = "head";
 			// This circle is only a starting contour; SetupIcon replaces the head's outer contour
 			// with the boss's own.
 			m_head.SetOutContours(circularContour, circularContour);
-			m_head.transform.SetParentAndReset(scaleNode);
+			// The knock moves this node and never the head itself, whose own transform is animated
+			// when the icon is shown.
+			Transform headKnockNode = new GameObject().transform;
+			headKnockNode.SetParentAndReset(scaleNode);
+			m_head.transform.SetParentAndReset(headKnockNode);
 			m_head.transform.localScale = Vector3.zero;
 			m_head.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
 
+			// Same for the bones: m_moveBonesDown owns the position of rotationNode.
+			Transform bonesKnockNode = new GameObject().transform;
+			bonesKnockNode.SetParentAndReset(scaleNode);
+			
 			Transform rotationNode = new GameObject().transform;
-			rotationNode.SetParentAndReset(scaleNode);
+			rotationNode.SetParentAndReset(bonesKnockNode);
 			
 			m_squareBoneA = Shape.GenerateGameObject();
 			m_squareBoneA.name = "bone A";
@@ -140,6 +163,14 @@
 			m_hitBuzz = new BuzzAction(scaleNode.transform, 0.4f, 2, Vector3.right, 0.08f, Ease.OutQuintic);
 			// The buzz uses TimeMode.Real instead of the default time mode.
 			m_hitBuzz.timeMode = TimeMode.Real;
+			
+			// The heavy version of the same shake, played instead of m_hitBuzz on big jumps.
+			m_heavyHitBuzz = new BuzzAction(heavyHitNode, 0.6f, 3, Vector3.right, 0.16f, Ease.OutQuintic);
+			m_heavyHitBuzz.timeMode = TimeMode.Real;
+			
+			// The head and the bones start in opposite directions so they clash with each other.
+			m_headKnockBuzz = CreateKnockBuzz(headKnockNode, Vector3.up);
+			m_bonesKnockBuzz = CreateKnockBuzz(bonesKnockNode, Vector3.down);
 
 		}
 		
@@ -175,12 +206,40 @@
 			m_squareBoneB.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Builds one half of the head/bones knock. Both halves share these values so that they
+		/// stay in step; only the node and the starting direction differ.
+		/// </summary>
+		private BuzzAction CreateKnockBuzz(Transform node, Vector3 direction){
+			BuzzAction knock = new BuzzAction(node, 0.5f, 3, direction, 0.12f, Ease.OutQuintic);
+			// Real time, like the shakes it goes along with.
+			knock.timeMode = TimeMode.Real;
+			return knock;
+		}
+		
+		private void PlayHeavyHit(){
+			m_heavyHitBuzz.Execute();
+			m_headKnockBuzz.Execute();
+			m_bonesKnockBuzz.Execute();
+			// All directions flip together: successive heavy hits alternate sides, and the head and
+			// the bones always stay opposed.
+			m_heavyHitBuzz.direction = -m_heavyHitBuzz.direction;
+			m_headKnockBuzz.direction = -m_headKnockBuzz.direction;
+			m_bonesKnockBuzz.direction = -m_bonesKnockBuzz.direction;
+		}
+		
 		private void OnEnemyAction(lemon.Event data){
 			float currentMatchCompleted = GameMode.current.currentMatchCompleted;
 			float newSpaceGoal = currentMatchCompleted*Mathf.PI*2;
-			// The threshold is 0.2 radians, about 3.2% of the match. Going from 0.10 to 0.20
+			float jump = newSpaceGoal - m_currentSpaceGoal;
+			// The heavy threshold is 1 radian, about 15.9% of the match. Going from 0.10 to 0.30
+			// completion adds 1.257 rad and plays the heavy reaction instead of the light buzz.
+			if(jump>heavyHitJump){
+				PlayHeavyHit();
+			}
+			// The light threshold is 0.2 radians, about 3.2% of the match. Going from 0.10 to 0.20
 			// completion adds 0.628 rad and buzzes, while a step of 0.03 adds 0.188 and does not.
-			if((newSpaceGoal - m_currentSpaceGoal)>0.2f){
+			else if(jump>lightHitJump){
 				m_hitBuzz.Execute();
 				// The direction is flipped after each hit, so successive shakes alternate sides.
 				m_hitBuzz.direction = -m_hitBuzz.direction;
